Connecting to a device over LAN is slow and fragile whenever the first attempt does not go perfectly. When the device refuses the connection, or sends a greeting that cannot be read, Open still sits out its full ten-second wait before trying again. A greeting that arrives split across TCP segments makes the attempt fail even when the device did answer with ACK. A late answer from an abandoned attempt can also be mistaken for the current one. Each attempt should be decided as soon as its outcome is known and judged on its own greeting.

Today the connection handshake is spread over two methods that share state through fields. Open creates a socket, stores it in this.client, creates a fresh ManualResetEvent in this.connectDone, starts BeginConnect with the socket as state and then blocks on connectDone.WaitOne(10000). ConnectCallback ends the connect, sets a ten-second ReceiveTimeout, makes one synchronous Receive into the shared buffer field, decodes the whole 256-byte buffer, takes the first two characters and compares Convert.ToInt32 of them with ACK. Only on that path does it write this.isconnected and call this.connectDone.Set().

The first weakness is that Set is reached only on the success path and on the "not ACK" path. Every exception skips it: a refused connection throws in EndConnect, a receive timeout throws in Receive, and non-numeric text throws in Convert.ToInt32. In each of those cases the exception is logged and the event stays unsignalled, so Open waits out its whole 10000 ms before it closes the socket and counts a try. A device that refuses the port therefore costs ten seconds per retry, although the outcome was known almost at once.

The second weakness is the single Receive. TCP gives no guarantee that the greeting arrives in one segment. If the device sends "0" and then "6", Receive can return after the first byte. The buffer then starts with "0" followed by NUL bytes, the two-character code does not yield 6, and the attempt is rejected even though the device did greet with ACK. Reading has to go on until at least the two characters of the code are there.

The third weakness is that the callback writes class fields. It sets this.isconnected and calls Set on whatever this.connectDone is at that moment, and it receives into this.buffer, which Close replaces. An attempt that Open has already given up on can still be running: its Receive may block for up to ten seconds while Open waits ten seconds as well, so the two timeouts race. If the old callback finishes late it can signal the event of the next attempt and set isconnected for a socket that Open has since closed.

I want each attempt to carry its own state. A small private nested class holds the attempt's socket, its own ManualResetEvent, and an accepted flag. Open creates one per pass, passes it as the BeginConnect state, still stores the socket in this.client so that Close, Send and rechargeCallback keep working unchanged, and then waits on that attempt's event. The callback writes only to the attempt object. That makes a stale callback harmless by construction: the attempt it belongs to is no longer waited on, so whatever it decides is never read. The connectDone field loses its purpose and goes away with the rewrite.

I considered a simpler fix, putting connectDone.Set() into a finally block and leaving the rest alone. That removes the long wait on failure, but a late callback would then call Set on the next attempt's event. Worse, it would still write this.isconnected. Guarding with a comparison against this.client would also work, but it leaves the decision spread over two threads writing the same field. Deciding in Open, from the attempt object, is clearer.

The decision in Open becomes: the attempt's event was signalled within CONNECT_TIMEOUT and the attempt is accepted. Only then does Open create a fresh lanInputBuffer and set isconnected to true, as the callback did before. Because the condition short-circuits, a timed-out wait never looks at the accepted flag, and the event provides the memory barrier between the callback's write and Open's read. When the condition fails, the loop carries on as now: isconnected stays false, Close drops the socket and clears the buffers, and tries is incremented. A callback still blocked on the closed socket gets an exception, logs it, and sets its own event, which nobody waits on any more.

In the callback, the event is set in a finally block, so every outcome ends Open's wait at once. That covers success, rejection, refusal, timeout and a closed socket. The greeting is read by a separate helper. It receives into a local array, never the shared buffer, and loops until at least GREETING_CODE_LENGTH bytes have arrived or the device closes the connection (Receive returns 0). One deadline of CONNECT_TIMEOUT covers the whole greeting rather than ten seconds per Receive. Each call gets the remaining time as ReceiveTimeout, and when none is left the helper throws a TimeoutException. I check for a remaining time of zero or less before setting ReceiveTimeout, because a timeout of zero would mean waiting forever. The helper returns only the bytes actually received.

Parsing keeps its meaning: the first two ASCII characters are read as a decimal number and must equal (int)LANCOMMAND.ACK, so "06" still gives 6. I switch from Convert.ToInt32 to int.TryParse. Both use the same default integer style, but TryParse turns bad text into a rejection instead of an exception. A greeting shorter than two characters is rejected before Substring can throw. Since non-numeric text no longer produces a logged exception, I log an explicit line when the greeting is not ACK, so the log still shows why the attempt failed. The greeting itself is logged as before, but decoded from the received bytes only, without the trailing NUL characters of the 256-byte buffer.

Take a device that refuses the connection, with Open(3). Today each pass logs the refusal from EndConnect, waits the full 10000 ms on connectDone and then retries, so Open returns false after roughly thirty seconds. With the new lines, each pass has EndConnect throw, the finally block sets the attempt's event, WaitOne returns true at once, accepted is false, and the three tries run back to back before Open returns false.

Take a device whose greeting "06" arrives as "0" and then "6". Today the single Receive returns one byte, the code does not come out as 6, isconnected is set false, and the attempt fails and is retried. With the new lines, the helper receives one byte, loops because one is less than two, receives the "6", and the parsed code is 6. The attempt is accepted, and Open sets isconnected and returns true on the first pass.

Callers are not affected in their contract. Open(retries) and Open(endpoint, retries) keep their signatures and results. isconnected is still an internal field that the upload dialog can set directly. Close, Send, rechargeCallback and the onDataReceived event are untouched, and this.client still holds the socket of the current attempt. Bytes that follow the two-character code in the greeting are still discarded, as the callback did before, so subscribers do not suddenly receive a greeting line as data. ReceiveTimeout ends up at the remaining time rather than exactly 10000. Later reads on the connection use BeginReceive, which ignores ReceiveTimeout, so this probably has no effect.

A test should pin down three things. First, Open against a listener that refuses or immediately closes returns false well within one CONNECT_TIMEOUT per try. Second, a listener that writes "0", pauses, then writes "6" makes Open return true. Third, a listener that greets with "NAK" or with a single byte and then closes makes Open return false without waiting the full timeout.

@@ -24,6 +24,16 @@
         private const int UDP_RESPONSE_TIMEOUT = 3000;
 
         /// <summary>
+        /// Time Open waits for one connection attempt, connect and greeting together.
+        /// </summary>
+        private const int CONNECT_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Number of ASCII characters at the start of the greeting that hold the response code.
+        /// </summary>
+        private const int GREETING_CODE_LENGTH = 2;
+
+        /// <summary>
         /// LAN Command types.
         /// </summary>
         internal enum LANCOMMAND
@@ -86,9 +96,26 @@
         private byte[] buffer = new byte[BufferSize];
 
         /// <summary>
-        /// Thread signal.
-        /// </summary>
-         ManualResetEvent connectDone;
+        /// One connection attempt made by Open. ConnectCallback writes only here, so a callback
+        /// of an attempt Open has given up on cannot affect the next one.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            /// <summary>
+            /// The socket of this attempt.
+            /// </summary>
+            internal Socket socket;
+
+            /// <summary>
+            /// Set by ConnectCallback once the attempt is decided, whatever the outcome.
+            /// </summary>
+            internal ManualResetEvent done = new ManualResetEvent(false);
+
+            /// <summary>
+            /// If the device greeted with ACK.
+            /// </summary>
+            internal bool accepted;
+        }
 
         /// <summary>
         /// The is connected.
@@ -134,13 +161,21 @@
                 {
                     Program.errorMng.WriteLog("Connecting to " + this.remoteEP.ToString() + " retry no " + tries);
 
-                    // Create a TCP/IP socket.
-                    this.client = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                    this.connectDone = new ManualResetEvent(false);
-                    this.client.BeginConnect(this.remoteEP, new AsyncCallback(this.ConnectCallback), this.client);
-                    // Waits at most 10 s for ConnectCallback, which sets isconnected to true only
-                    // after the device greets with ACK.
-                    this.connectDone.WaitOne(10000);
+                    // Create a TCP/IP socket. Each attempt has its own socket and its own signal, so
+                    // a callback left over from an earlier attempt cannot answer for this one.
+                    ConnectAttempt attempt = new ConnectAttempt();
+                    attempt.socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                    this.client = attempt.socket;
+                    this.client.BeginConnect(this.remoteEP, new AsyncCallback(this.ConnectCallback), attempt);
+
+                    // Waits at most CONNECT_TIMEOUT for ConnectCallback, which signals as soon as the
+                    // attempt is decided, refused and rejected attempts included. Only an attempt
+                    // that signalled in time after the device greeted with ACK makes the connection.
+                    if (attempt.done.WaitOne(CONNECT_TIMEOUT) && attempt.accepted)
+                    {
+                        this.lanInputBuffer = new List<byte>();
+                        this.isconnected = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -172,48 +207,46 @@
         /// </param>
         private void ConnectCallback(IAsyncResult ar)
         {
-            string response = string.Empty;
-            // the socket of this attempt; Open may have given it up and made the next one
-            Socket client = (Socket)ar.AsyncState;
+            // the attempt of this callback; Open may have given it up and made the next one
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            Socket client = attempt.socket;
 
             try
             {
-                // Complete the connection.
+                // Complete the connection. A refused connection throws here.
                 client.EndConnect(ar);
 
-                // The communication receive timeout set to 10 segs.
-                client.ReceiveTimeout = 10000;
-
-                // Blocks for the device's greeting for up to the 10 s ReceiveTimeout; a timeout
-                // throws and is logged.
-                client.Receive(buffer);  
-
-                response = Encoding.ASCII.GetString(buffer);
+                // Blocks until the response code of the greeting is complete or the time is up;
+                // a timeout throws and is logged.
+                byte[] greeting = this.ReadGreeting(client);
+
+                string response = Encoding.ASCII.GetString(greeting);
 
                 Program.errorMng.WriteLog(response);
 
                 // The greeting's first two ASCII characters are parsed as a decimal number; "06"
-                // gives 6, which equals ACK. Non-numeric text throws and is logged, and
-                // connectDone is then never set, so Open waits its full 10 seconds.
-                string responseCode = response.Substring(0, 2);
+                // gives 6, which equals ACK. A shorter or non-numeric greeting is rejected.
+                int responseCode;
 
                 // The connection is established only if the response is ACK
-                if ((int)LANCOMMAND.ACK == Convert.ToInt32(responseCode))
-                {
-                    this.lanInputBuffer = new List<byte>();
-                    this.isconnected = true;
-                } 
-                else
-                {
-                    this.isconnected = false;
-                }
-
-                this.connectDone.Set();
+                attempt.accepted = (greeting.Length >= GREETING_CODE_LENGTH)
+                    && int.TryParse(response.Substring(0, GREETING_CODE_LENGTH), out responseCode)
+                    && ((int)LANCOMMAND.ACK == responseCode);
+
+                if (!attempt.accepted)
+                {
+                    Program.errorMng.WriteLog("LAN: the device did not greet with ACK");
+                }
             }
             catch (Exception e)
             {
                 Program.errorMng.WriteLog(e.ToString());
-            }      
+            }
+            finally
+            {
+                // Whatever the outcome, Open stops waiting for this attempt now.
+                attempt.done.Set();
+            }
         }
 
         /// <summary>
@@ -455,5 +488,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the greeting the device sends after the connection.
+        /// </summary>
+        /// <param name="client">
+        /// The socket just connected.
+        /// </param>
+        /// <returns>
+        /// The bytes received; they hold the whole response code unless the device closed the
+        /// connection first.
+        /// </returns>
+        private byte[] ReadGreeting(Socket client)
+        {
+            byte[] greeting = new byte[BufferSize];
+            int received = 0;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(CONNECT_TIMEOUT);
+
+            // TCP may split the greeting, so receiving goes on until the response code is
+            // complete. The whole greeting shares one deadline.
+            while (received < GREETING_CODE_LENGTH)
+            {
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+
+                // A ReceiveTimeout of zero would wait forever.
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("LAN: no greeting from the device");
+                }
+
+                client.ReceiveTimeout = remaining;
+
+                int count = client.Receive(greeting, received, greeting.Length - received, SocketFlags.None);
+
+                if (0 == count)
+                {
+                    // The device closed the connection.
+                    break;
+                }
+
+                received += count;
+            }
+
+            byte[] result = new byte[received];
+
+            Array.Copy(greeting, result, received);
+
+            return result;
+        }
     }
 }
